Changing one attribute on a generic feature command means searching the pair list by hand, and a plain add leaves two values for one key. Callers need a single call that leaves exactly one value per key, keeping its position, or appending it when new.

The command exposes its attributes as a public List of KeyValuePair<string, string>, and that property is all a caller has to work with. A list does not look anything up by key, and a KeyValuePair cannot be altered once built. To change a value, the caller has to find the index, build a new pair and store it there. The tempting shortcut is Attributes.Add, which quietly leaves the old value in the list beside the new one. The stream probably carries every pair, so the receiver would then have to choose between them.

Switching the property to a Dictionary would make keys unique, but it would break code that treats Attributes as a list, and it would give up a defined order and the ability to hold repeated keys. I keep the property type as it is and put a SetAttribute method on the command, so direct use of the list stays possible. A comment on the property says that repeated keys are allowed there and points to the method.

Take a list holding COLOR=red, SIZE=5. Today, adding COLOR=blue gives COLOR=red, SIZE=5, COLOR=blue. With SetAttribute("COLOR", "blue") the list becomes COLOR=blue, SIZE=5. If the list already holds COLOR=red, SIZE=5, COLOR=green, the same call also gives COLOR=blue, SIZE=5. The first match fixes the position, and since every removed pair sits at or after that index, inserting there is always in range. For a key that is absent, such as LAYER, the index becomes the current count and the pair goes to the end.

Keys compare with the ordinary string equality operator, so color and COLOR remain separate attributes; folding case would be a guess about what the receiver accepts. Encode and Decode need no change, because the list keeps its shape. Tests should pin down replacement in place, collapse of repeated keys, appending to an empty and a filled list, and case-sensitive matching.

@@ -45,6 +45,27 @@
                 return CommandIds.GENERIC_FEATURE;
             }
         }
+
+        /// <summary>
+        /// Leaves exactly one pair with the given key. It takes the place of the first pair that has
+        /// the key, or goes to the end when there is none. Keys are case-sensitive.
+        /// </summary>
+        public void SetAttribute(string key, string value)
+        {
+            int index = Attributes.FindIndex(pair => pair.Key == key);
+
+            if (index < 0)
+            {
+                index = Attributes.Count;
+            }
+            else
+            {
+                Attributes.RemoveAll(pair => pair.Key == key);
+            }
+
+            Attributes.Insert(index, new KeyValuePair<string, string>(key, value));
+        }
+
         public override void Encode(BinaryStream stream)
         {
            base.Encode(stream);
@@ -161,6 +182,7 @@
             set;
         }
 
+        // The list itself may hold a key more than once; SetAttribute keeps a single value per key.
         public List<KeyValuePair<string, string>> Attributes
         {
             get;
